The combat zone turn node gives graph authors no clean way to handle a zone that may no longer be in the combat zone DB. Every output treats a missing zone as an error and then returns a fallback, so a graph only gets a stand-in value, plus an error in the log for what may be a normal situation. Graphs need a boolean output on this node that says whether the zone is in the DB and logs no error when it is not. Existing outputs keep their values and errors. The node's description should cover all the outputs, including their behaviour for a missing zone.

The node reads a combat zone handle and exposes three facts about it: turn index, turn phase, and whether it is the player's turn. Its header comment states the rule for a zone that is not in the DB: log an error and yield a fallback. That suits a graph that believes the zone must exist. It does not suit a graph that runs around the start or end of combat, where the zone may legitimately be absent.

The fallbacks cannot be used as a test. The turn index falls back to -1, which a graph could compare against, but only after the error is already in the log. The phase falls back to `TurnPhase.INITIAL`, which is a member of the enum and so probably also the real phase of a zone that has just been set up. `isPlayerTurn` is the weakest of the three, because a bool has no spare value to mean "no such zone".

Take a handle whose zone is not in the DB. Today, reading `isPlayerTurn` goes through `GetTurnPhaseImpl`, which logs "Could not find turn phase: combat zone handle ... is not in the DB." and returns `TurnPhase.INITIAL`. The result is then whatever `IsPlayerTurn()` says about INITIAL, probably false. A graph sees the same false for a zone that is present and in an enemy phase. The two situations differ only in the log, which a graph cannot read.

So the missing fact needs its own output. I add a fourth port, `isCombatZoneFound`, declared with the same output attributes as `isPlayerTurn`. The node already answers bool ports through `GetBool`, so no further interface is needed. For the absent handle above, the new port gives false and this node logs nothing. For a handle whose zone is in the DB it gives true, whatever the phase. A graph can branch on it first and read the turn values only on the true side.

I considered a checkbox on the node that silences the error. That would remove the noise but leave the ambiguity, since the graph would still get INITIAL or -1 with no statement of why. It would also make it easy to hide a real wiring mistake on outputs where the error is useful. Lowering the severity of the existing messages has the same drawback and would change behaviour for every graph already using the node.

The new answer must not be built on `GetTurnPhaseImpl`. That method logs on a miss, which is exactly what has to be avoided, and comparing its result with INITIAL would wrongly report a zone that really is in that phase as missing. I therefore give the presence check its own small private method. It resolves the handle from the same input port and returns the result of `TryGetCombatStateRo` directly, discarding the state. A comment there records why it stays separate, so that nobody later folds the two together.

In `GetBool` the new port becomes an `else if` beside the existing comparison. The `isPlayerTurn` path is untouched: same call, same error, same result. Any other port name still falls through to the initial false. That fall-through matters for review, because a mistyped name in the comparison would look like "zone not found" instead of failing, so I compare with `nameof` as the neighbouring branch does.

The port is purely additive. The existing field names stay as they are, and saved graphs probably connect by those names, so their connections should keep working. Nodes saved earlier should simply pick up an unconnected extra output when the graph library refreshes their ports; that is worth checking once in the editor. The presence check looks the zone up on each read, as the header promises for the other getters, so its answer is as fresh as theirs. If something removes the zone between the branch and a later read, that later read still logs its error, which is reasonable.

Some text has to follow. The header says "three ways" and describes the missing zone as always an error, which stops being true. The summary on `GetBool` speaks of a single phase-derived answer. `GetDescription` mentions only the turn index, which already undersells the node, so it should name all the outputs and say what a missing zone does to each. The `GetInteger` summary gains a pointer to the quiet check.

Tests should pin the pair of outcomes for the new port: true for a zone in the DB, false for an absent one with no error logged by the node. A zone actually in INITIAL must give true, since that is the case a phase-based shortcut would get wrong. One more test should confirm that `isPlayerTurn` on an absent zone still logs its error, so that the quiet path does not leak into the old one.

@@ -1,9 +1,11 @@
 /*
  * This query node reads the turn state of the combat zone given on its input port and exposes it
- * three ways: the current turn index, the current turn phase, and whether it is the player's turn.
+ * four ways: the current turn index, the current turn phase, whether it is the player's turn, and
+ * whether the zone is in the DB at all.
  * Each getter checks the requested port name, re-reads the port and looks the zone up in the
- * read-only combat zone DB on every call. Nothing is cached. A zone missing from the DB logs an
- * error and yields a fallback value.
+ * read-only combat zone DB on every call. Nothing is cached. On the first three outputs, a zone
+ * missing from the DB logs an error and yields a fallback value. On the last one it is an ordinary
+ * answer, false without an error, so a graph can branch on it before it reads the others.
  */
 using LansaLix.Ares.ActionNodes;
 using UnityEngine;
@@ -23,15 +25,21 @@
         PortTurnPhase currentTurnPhase = new();
         [Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict)][SerializeField]
         PortBool isPlayerTurn = new();
+        [Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict)][SerializeField]
+        PortBool isCombatZoneFound = new();
 
         public override string GetDescription()
         {
-            return "Get the current turn index for the target combat zone.";
+            return "Get the current turn index, the current turn phase and whether it is the player's turn " +
+                "for the target combat zone. For a zone that is not in the DB these log an error, the index " +
+                "is -1 and the phase is INITIAL. Is Combat Zone Found tells whether the zone is in the DB " +
+                "and logs no error when it is not.";
         }
 
         /// <summary>
         /// Returns -1 both for a port name other than currentTurnIndex and for a zone missing from
-        /// the DB. Only the missing-zone case logs an error.
+        /// the DB. Only the missing-zone case logs an error. A graph that expects the zone to be
+        /// missing at times should read isCombatZoneFound first.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -51,8 +59,10 @@
         }
 
         /// <summary>
-        /// The answer is derived from the phase. For a missing zone, the INITIAL fallback from
-        /// GetTurnPhaseImpl decides the result, after an error has been logged.
+        /// For isPlayerTurn the answer is derived from the phase. For a missing zone, the INITIAL
+        /// fallback from GetTurnPhaseImpl decides the result, after an error has been logged.
+        /// For isCombatZoneFound a missing zone is simply false, and no error is logged.
+        /// Other port names get false without a lookup.
         /// </summary>
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
@@ -61,6 +71,10 @@
             if (portName == nameof(isPlayerTurn))
             {
                 returnValue = GetTurnPhaseImpl(methodParams).IsPlayerTurn();
+            }
+            else if (portName == nameof(isCombatZoneFound))
+            {
+                returnValue = IsCombatZoneInDB(methodParams);
             }
 
             return returnValue;
@@ -98,5 +112,17 @@
             Log.Error(LogGroups.Gameplay, $"Could not find turn phase: combat zone handle {combatZoneEntityHandle} is not in the DB.");
             return TurnPhase.INITIAL;
         }
+
+        /// <summary>
+        /// A missing zone is a valid answer here, so nothing is logged. This does not go through
+        /// GetTurnPhaseImpl, which logs on a miss and whose INITIAL fallback cannot be told apart
+        /// from a zone that is in that phase.
+        /// </summary>
+        private bool IsCombatZoneInDB(ActionNodeMethodParameters methodParams)
+        {
+            var combatZoneEntityHandle = GetPortEntityHandle(nameof(combatZoneHandle), methodParams);
+
+            return methodParams.worldStateRo.GetCombatZoneDBRo().TryGetCombatStateRo(combatZoneEntityHandle, out _);
+        }
     }
 }
